The filter tests only cover text and group used together. Nothing checks the group filter on its own. Nothing checks that clearing really empties the text box. Nothing checks that choosing the empty group entry brings every shared parameter back. A regression in any of these would go unnoticed, even though these are the paths a user takes most often when narrowing the list.

The existing filter test sets the text box to "TION" and the group combo to "Dimensions" before it reads anything. It expects only Projection. After the clear button, it expects the five Dimensions names: Diameter, Mounting Height, Overall Height, Projection and Suspension Length. Every read there has both filters engaged, or at least the group still selected. So three behaviours go unchecked: a group with an empty text box, the text box's own state after clearing, and returning the combo to its empty first entry. The first test shows the combo begins with an empty entry, so that entry is a real choice a user can make.

I want a separate test rather than more steps in the existing one. The existing test's name and comments describe a single scenario, text plus group. A new test, built the same way, keeps each failure easy to read. It picks SharedParameters.txt, clicks buttonOpenTxtFileDialog, then runs one step that drives the filters and copies each visible-name list into locals. It uses User.Column with true, because filtering hides rows rather than removing them. The asserts read those locals after Session.Run returns.

The expected values follow from what the existing lines already establish. Selecting "Dimensions" with no text should give exactly the five names the clear step already expects. Typing "SION" within that group should give only Suspension Length: of the five names, only it contains "sion" once case is ignored. Diameter, Mounting Height, Overall Height and Projection do not. Under the current tests this combination is never exercised. Under the new test it must yield the single name. Clicking buttonClearFilterSharedParameters must bring back the five names, as before. It must also leave textBoxFilterShared.Text as "". The existing test implies the text is dropped while the group stays, but it never reads the box itself.

The last step sets SelectedItem to the empty entry while the text is empty. That should show all 13 rows, the same count the first test gets straight after loading. I compare only the count, not the names. The first test already pins the sorted order, and repeating the full list of names from other groups would add nothing. I keep the "Dimensions" list in one local array and use it for both the group-only read and the after-clear read, so the two expectations cannot drift apart.

The test needs nothing new from the helpers. It uses Session.Samples for a fresh folder and checks the Succeeded result like its neighbours. Nothing else in the file has to change. It sets no environment variable and moves no file, so it needs no finally block.

@@ -100,6 +100,42 @@
         }
 
         [Fact]
+        public void The_group_filter_alone_keeps_that_group_and_the_empty_entry_shows_every_row()
+        {
+            string dir = Session.Samples();
+            List<string> byGroup = null, byGroupAndText = null, afterClear = null, allGroups = null;
+            string clearedText = null;
+            User user = new User().Pick(Path.Combine(dir, "SharedParameters.txt"))
+                .Then(f => User.Click(f, "buttonOpenTxtFileDialog"))
+                .Then(f =>
+                {
+                    AddSharedParametersForm window = (AddSharedParametersForm)f;
+                    // With no text, the group Dimensions alone leaves its five parameters.
+                    window.comboBoxSharedParameters.SelectedItem = "Dimensions";
+                    byGroup = User.Column(window.sharedParamGrid, 1, true);
+                    // "SION" within Dimensions matches only Suspension Length; no other name in
+                    // that group holds "sion" in any case.
+                    window.textBoxFilterShared.Text = "SION";
+                    byGroupAndText = User.Column(window.sharedParamGrid, 1, true);
+                    // Clearing empties the text box but keeps the group, so the five return.
+                    User.Click(f, "buttonClearFilterSharedParameters");
+                    clearedText = window.textBoxFilterShared.Text;
+                    afterClear = User.Column(window.sharedParamGrid, 1, true);
+                    // The empty first entry lifts the group filter, so every row is visible again.
+                    window.comboBoxSharedParameters.SelectedItem = "";
+                    allGroups = User.Column(window.sharedParamGrid, 1, true);
+                });
+
+            Assert.Equal(Result.Succeeded, Session.Run("JalleLin.Command", Path.Combine(dir, "Project.rvt"), user, out string message));
+            string[] dimensions = { "Diameter", "Mounting Height", "Overall Height", "Projection", "Suspension Length" };
+            Assert.Equal(dimensions, byGroup);
+            Assert.Equal(new[] { "Suspension Length" }, byGroupAndText);
+            Assert.Equal("", clearedText);
+            Assert.Equal(dimensions, afterClear);
+            Assert.Equal(13, allGroups.Count);
+        }
+
+        [Fact]
         public void An_unsupported_release_is_refused()
         {
             // With REVIT_VERSION set to 2021, the command must return Failed with a single message
